In the flyout placement callback, the bottom-center position is worked out twice: once for the BottomCenter value and again, identically, as the fallback for any other value. Someone tuning the gap or the centering can easily change one copy and miss the other. The position should be stated once, and every placement value should still land exactly where it does today.

HorizontalCenterPlacementCallback first passes the offset through CalculateOffset, then tests FlyoutPlacement against BottomCenter and returns a single placement point. The end of the method, under the comment about defaulting to bottom center, does the same arithmetic again: half the target width minus half the popup width for X, and target height minus offset.Y minus 6 for Y, with the same horizontal primary axis. The only differences are the local names, x and y in the branch and defaultX and defaultY in the fallback. A special case that returns exactly what falling through returns is an awkward way to write a default. It makes a reader compare two blocks to learn that they agree, and nothing keeps the literal 6 in step between them.

I want the fallback to be the only home of this position, so BottomCenter simply reaches the end of the method. The opposite choice, keeping the explicit branch and making the ending throw, would change what an unmatched value gets, and that value is placed at bottom center today. Turning the whole method into a switch would also remove the repetition, but it means rewriting the other placements for no extra gain. The early test is the part that carries no information, so that is what should go.

Take a target of 200 by 40, a popup of 120 by 80 and a zero offset. With BottomCenter, the present code returns from the early branch with X = 100 - 60 = 40 and Y = 40 - 0 - 6 = 34. Under the new code the same call falls through and the ending computes 40 and 34 from the same expressions. With offset.Y at 10, Y is 24 both ways. A value that no branch matches already takes the ending, and its arithmetic stays as it is. The result is still an array with one placement.

The fallthrough depends on no intermediate branch catching BottomCenter. Each of them probably compares against one specific other value, as the BottomLeft test does, but that is worth a check. The ending cannot simply reuse the names x and y, because C# rejects a method-level local whose name is also declared in a nested block of that method. I use names built on bottomCenter instead, which also say more than the default prefix. The worked example in the early branch's comment is useful, so it moves to the ending, and the comment there has to say that both BottomCenter and unmatched values arrive at that point.

The callback is public and takes plain sizes and a point, so a test on an STA thread can call it directly. It should pin the point (40, 34) and the horizontal axis for BottomCenter, the same result for an integer cast to FlyoutPopupPlacement that matches no member, and one case with a nonzero offset.Y. A BottomLeft case beside them would confirm that the first remaining test still claims its own value.

@@ -112,20 +112,6 @@
             // corner. Here X already includes any shift added by CalculateOffset.
             offset = CalculateOffset(popupSize, targetSize, offset);
 
-            if (this.FlyoutPlacement == FlyoutPopupPlacement.BottomCenter)
-            {
-                // Centers the popup under the target. A target 200 wide and a popup 120 wide give
-                // x = 100 - 60 = 40; with a target height of 40 and offset.Y of 0, y = 34.
-                var x = targetSize.Width / 2d - popupSize.Width / 2d;
-                var y = targetSize.Height - offset.Y - 6;
-
-                var customPlacement = new System.Windows.Controls.Primitives.CustomPopupPlacement(new Point(x, y), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
-                return new System.Windows.Controls.Primitives.CustomPopupPlacement[]
-                {
-                    customPlacement
-                };
-            }
-
             if (this.FlyoutPlacement == FlyoutPopupPlacement.BottomLeft)
             {
                 // Left edges line up, moved only by the flyout's own left margin. The vertical
@@ -184,14 +170,16 @@
                 };
             }
 
-            // default as bottom center
-            var defaultX = targetSize.Width / 2d - popupSize.Width / 2d;
-            var defaultY = targetSize.Height - offset.Y - 6;
+            // BottomCenter, and any value not matched above, centers the popup under the target.
+            // A target 200 wide and a popup 120 wide give x = 100 - 60 = 40; with a target height
+            // of 40 and offset.Y of 0, y = 34.
+            var bottomCenterX = targetSize.Width / 2d - popupSize.Width / 2d;
+            var bottomCenterY = targetSize.Height - offset.Y - 6;
 
-            var defaultCustomPlacement = new System.Windows.Controls.Primitives.CustomPopupPlacement(new Point(defaultX, defaultY), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
+            var bottomCenterPlacement = new System.Windows.Controls.Primitives.CustomPopupPlacement(new Point(bottomCenterX, bottomCenterY), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
             return new System.Windows.Controls.Primitives.CustomPopupPlacement[]
             {
-                defaultCustomPlacement
+                bottomCenterPlacement
             };
         }
     }
